The combat logger's methods are harder to read than their small jobs warrant. Awake assigns its path twice, assembles the log file name from positional placeholders, checks for a folder before creating it, and ends on a return that skips nothing. Log buries its single write two conditions deep, and ClearLog keeps a one-use local. Please simplify these methods so that each one's purpose is plain at a glance. Behaviour must stay exactly as it is: same folder, file name, line format, append and delete behaviour, and the same conditions for recording.

The class does very little: it works out where a session's log goes, appends tick-stamped lines there, and can delete the file. The code takes more steps than that. In Awake, path is set to string.Empty and overwritten on the next statement, so the first value is never read. The file name then goes through a format string made only of four placeholders, one of which receives the literal "Replay Log_" and another "_log.txt". To know what the file is called, I have to match arguments to positions.

The folder handling is roundabout too. Awake builds a DirectoryInfo, asks whether it exists, and calls Create only if it does not. Creating a directory that already exists is harmless in the standard library, so the check guards against nothing. Directory.CreateDirectory says the same thing in one call, and I keep a short comment so nobody feels obliged to put the check back. The block that switches off recordFile and logInConsoleToo finishes with a return that is already the last thing in the method, so it can go without affecting either flag.

For the name I use plain concatenation. Every piece is already a string, so formatting adds no conversion that I could lose. Suppose the persistent data path is /data/app and the clock reads 14:07 on 5 March 2024. The present lines give /data/app/Combat Logs For Development/Replay Log_05_03_2024_14_07_log.txt, and the new lines give the same characters. The stamp keeps its minute resolution, so the remark about sessions sharing a file still holds and stays beside the assignment. I also call the local folder, since that is what it holds, while fileName is the full location of the file.

In Log, the write sits inside a text check that wraps a recordFile check, with no other work between them. Both are simple tests with no side effects, so joining them into one early exit gives the same answer whichever is evaluated first. With recordFile true and the tick printing as 120, Log("Hit") writes [Tick: 120]Hit both before and after. With an empty string, or with recordFile false, neither version opens the file, so no empty log appears as a by-product.

I considered replacing the StreamWriter with File.AppendAllText, which would be shorter still. I am leaving the writer because the order of events would shift: today the file is opened before replayManager is asked for its tick, so a missing manager fails after the file has been created. With AppendAllText the line would be built first and the failure would come before any file exists. That is an obscure difference, but this work should not alter it. The newLine local goes, because the expression reads well enough inside WriteLine.

ClearLog gets the same early exit as Log, so both public methods state the recording condition in the same way. The FileInfo local is used once, so I call Delete on the new object directly. File.Delete is the obvious alternative, but it may treat a missing folder differently from FileInfo.Delete on some runtimes, and I would rather not depend on that. Staying with FileInfo keeps the behaviour the comment describes: clearing before anything was written does nothing.

Callers need no attention. CombatManager calls ClearLog through the static Instance, SkillsAIEvaluator passes its text to Log the same way, and ArenaScene adds the component to a root object. The signatures they rely on stay as they are, and so do the public fields, which matters because scenes or prefabs probably hold serialized values for them. I add no helper for the shared recordFile test, since a wrapper around one boolean would be more to read, not less.

A test should pin the output rather than the structure. With recording on, two Log calls should leave two lines in order, each with the tick prefix directly against the text. Null and empty text should leave no file behind. ClearLog should remove an existing file and pass quietly when there is none, and with recordFile off it should leave an existing file alone. Running Awake with the folder already present should also succeed, since that is the case the removed check used to cover.

@@ -25,21 +25,16 @@
     {
         instance = this;
         replayManager = FindObjectOfType<ReplayManager>();
-        string path = string.Empty;
-        path = string.Format("{0}/Combat Logs For Development/", Application.persistentDataPath);
+        string folder = Application.persistentDataPath + "/Combat Logs For Development/";
         // The name is stamped only to the minute, so sessions started within the same minute
         // append to one file.
-        fileName = string.Format("{0}{1}{2}{3}", path, "Replay Log_", DateTime.Now.ToString("dd_MM_yyyy_HH_mm"), "_log.txt");
-        DirectoryInfo directoryInfo = new DirectoryInfo(path);
-        if (!directoryInfo.Exists)
-        {
-            directoryInfo.Create();
-        }
+        fileName = folder + "Replay Log_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm") + "_log.txt";
+        // Does nothing if the folder already exists.
+        Directory.CreateDirectory(folder);
         if (!DeveloperMenu.DeveloperMenuEnabled && !Debug.isDebugBuild)
         {
             recordFile = false;
             logInConsoleToo = false;
-            return;
         }
     }
 
@@ -52,30 +47,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Log(string text)
     {
-        if (!string.IsNullOrEmpty(text))
+        if (!recordFile || string.IsNullOrEmpty(text))
         {
-            if (recordFile)
-            {
-                // Append mode keeps earlier lines, and the file is created on the first write.
-                using (StreamWriter writer = new StreamWriter(fileName, true))
-                {
-                    // Needs the ReplayManager found in Awake. No space separates the tick prefix
-                    // from the text.
-                    var newLine = "[Tick: " + replayManager.GetCurrentTick() + "]" + text;
-                    writer.WriteLine(newLine);
-                }
-            }
+            return;
+        }
+        // Append mode keeps earlier lines, and the file is created on the first write.
+        using (StreamWriter writer = new StreamWriter(fileName, true))
+        {
+            // Needs the ReplayManager found in Awake. No space separates the tick prefix
+            // from the text.
+            writer.WriteLine("[Tick: " + replayManager.GetCurrentTick() + "]" + text);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearLog()
     {
-        if (recordFile)
+        if (!recordFile)
         {
-            FileInfo fileInfo = new FileInfo(fileName);
-            // Delete does nothing if no file was written yet.
-            fileInfo.Delete();
+            return;
         }
+        // Delete does nothing if no file was written yet.
+        new FileInfo(fileName).Delete();
     }
 }
